In the soldier disassembly panel, the floating text naming the ore received vanishes almost at once if the panel has been idle for a few seconds before the run. It should stay up for its full time on every run, so players can read what they got.

The result text is shown in the ChangeSlot step, and the EffectEndWait step that follows is meant to leave it up until MemEndTime reaches 0.18, which is 1.8 s of frame time. But MemEndTime advances on every Progress call whatever the state, and by its own description it goes back to zero only when EffectEnd completes. It therefore measures the time since the previous run ended, or since the panel's first frames, not the time since the text appeared. Any idle time before a run is charged against the text.

Suppose MemEndTime stands at 0.6 when ChangeSlot runs, about six seconds after it was last zero. The next Progress call finds 0.6 >= 0.18 and the wait is over after one frame. If it stands at 0.15 instead, the text gets roughly 0.3 s. With the clock set to zero in ChangeSlot, both cases start from 0 and the text stays for 1.8 s. The EffectEnd limit of 0.26 reads the same clock, so the effect also closes 2.6 s after the swap rather than a frame or so later.

The obvious alternative is to clear MemEndTime where the animation starts, next to the other clock. That would still count the wait before ChangeSlot against the text, and the rise of the text alone takes 1.7 s, so it would be cut off partway. Zeroing the clock at the moment the text appears fits the 0.18 limit, which is just over that rise. Stopping the clock while idle would have the same shortcoming and touch more of the state handling. The zeroing at EffectEnd becomes redundant but harmless, so I leave it, and the field's description has to mention both resets.

The visible consequence is that a run after an idle spell now lasts as long as any other, so the panel probably stays blocked for longer than it does today in that case. CUI_SoldierInventory calls Progress with no arguments and needs no change. A test should advance Progress for several seconds while idle, start a run, and check that the text is still active 1.7 s after the swap and hidden shortly after 1.8 s. A second run should give the same timing.

@@ -96,8 +96,9 @@
 		private TweenAlpha SlottwAlpha = null;
 
 		/// <summary>
-		/// Second scaled clock, advanced on every Progress call whatever the state, and reset to
-		/// zero only when the EffectEnd step completes.
+		/// Second scaled clock, advanced on every Progress call whatever the state. The ChangeSlot
+		/// step resets it to zero, so the EffectEndWait and EffectEnd steps measure from the moment
+		/// the result text appears; it is reset again when the EffectEnd step completes.
 		/// </summary>
 		private float MemEndTime = 0.0f;
 
@@ -329,10 +330,15 @@
 				MemSoulText.SetActive(true);
 				EffectFirstReset();
 				CSoundPlayerManager.GetInstance.OneShotPlay("Ef_0002");
+				// The clock also runs while the panel is idle, so it has to start again here. The
+				// limits of the next two steps, 0.18 for the text and 0.26 for the effect, count
+				// from this frame.
+				MemEndTime = 0.0f;
 				MemProgress = Progress_State.EffectEndWait;
 				break;
 			case Progress_State.EffectEndWait:
-				// 0.18 on the scaled clock is 1.8 s of accumulated frame time. The text tweens are
+				// 0.18 on the scaled clock is 1.8 s of frame time since the ChangeSlot step, just
+				// over the 1.7 s the text takes to rise. The text is then hidden and its tweens are
 				// rewound so the next run starts from their first values.
 				if( MemEndTime >= 0.18f)
 				{
